When the patient tools screen closes, a side that was not valid when the screen opened, such as an instrument connected while the tools are in use, is always sent to memory 0. The screen never recorded a memory for it, so it loses its selection for no reason. Such a side should stay on the memory it is on at closing time, and so should any side for which nothing was recorded. Sides that were valid at opening must still return to their entry memory. The fallback to memory 0 for custom memories when remote programming is off must apply to every side.

`Hide` uses the two entry-memory fields as return targets, and both are plain `int`. Their own comment says that a side that is not valid keeps 0. That makes 0 mean two things: the side entered on memory 0, or nothing was recorded for it. `Hide` checks only whether a side is valid now, so it cannot tell these apart and treats the second case as the first.

The effect shows when a side becomes valid between `Show` and `Hide`. Say the right side enters on memory 2, the left is absent, and the left then connects and sits on memory 1. In the present lines the right target is 2 and the left target is 0. They differ, so each side gets its own `SetCurrentMemory` call, and the left is moved from 1 to 0. The comment on the reset explains that zeroing protects against a stale index. It does, but the price is that a late side is pushed onto memory 0 whatever it was doing.

The missing piece is a way to say that nothing was recorded, so I make both fields `int?`, with null carrying that meaning. The alternative is a boolean per side next to each index, but then two values have to be set and cleared together. A sentinel such as -1 would also work, yet it could reach `GetMemory` if someone forgot the check, whereas the compiler makes me deal with a nullable. The assignments in `Show` should need no change, since an index converts implicitly to `int?`.

In `Hide` I compute the targets in two locals, `rightReturnMemory` and `leftReturnMemory`. For a valid side the target is the recorded index if there is one, otherwise `CurrentMemoryIndex`. In the example the left target becomes 1 and the left stays on 1, while the right still goes back to 2. The locals also mean that `Hide` no longer overwrites the recorded entry memory when the custom-memory rule applies, so the fields hold only what was recorded until they are cleared.

I considered skipping a late side altogether, with no memory call for it. That would bypass the rule just above the restore: when `CloudRemoteProgrammingEnabled` is at position 0 and the target is a custom memory, the target becomes 0. A late left side sitting on custom memory 3 with that adjustment at 0 should not be left on 3 when a side that entered on 3 would not be. Using the current memory as the target sends both through the same check, and both end on 0. If the adjustment is missing, `Position` is null, the comparison is false, and the late side keeps 3.

This does mean `SetCurrentMemory` can be called with the index a side is already on. That is not a new situation for this method, because a recorded entry memory can already equal the memory the side is on when the screen closes. I expect it to be harmless, though whether the context raises an event in that case still has to be checked. I prefer that to extra branches, because the three-way restore keeps its shape and only reads different values.

The shared binaural path shifts slightly as a consequence. Today, if the right entered on 0 and the left joins late on 2, both targets are 0, so both sides are switched silently and one binaural event reports 0. With the new targets of 0 and 2 the sides are set separately, which is correct since they no longer share an index. Conversely, a right side that entered on 2 and a late left side on 2 now take the shared path, with one event reporting 2. The condition itself does not change.

Two smaller cases follow from the same rule. If `Hide` runs with nothing recorded for either side, valid sides keep the memory they are on instead of going to 0, apart from the custom-memory fallback. If a side is not valid at closing time, its local stays 0, but nothing reads it: the comparison sits behind both validity checks, and each setter sits behind its own.

The fields have to be cleared to null at the end of `Hide`. Leaving them at 0 would bring the ambiguity back on the next visit. The comments that speak of zeroing and of an invalid side keeping 0 become false, so they change too. Nothing public moves: the program creates this director with only the fitting controller, and that construction is untouched.

A test should pin down four things: a late side on an ordinary memory keeps it, a late side on a custom memory with the adjustment at 0 goes to 0, a side recorded on 0 still returns to 0 after being moved elsewhere, and a second visit does not reuse the first visit's index. The third matters most, because it separates a recorded 0 from no record at all.

@@ -5,7 +5,8 @@
  * any pending navigation subtype. Show forwards that subtype again on later visits. Activation
  * attaches the self-diagnosis manager to the self-check view model and binds the view;
  * deactivation detaches it. The two entry-memory fields carry state from Show to Hide and are
- * zeroed at the end of each Hide.
+ * cleared at the end of each Hide. A side that becomes valid while the screen is open has no entry
+ * memory, so Hide leaves it on the memory it is on at that time.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,11 @@
         private PatientToolsViewModel _viewModel;
         private PatientToolsView _mainView;
         /// <summary>
-        /// Entry-memory indices recorded by Show and used as return targets by Hide. A side that is
-        /// not valid keeps 0.
+        /// Entry-memory indices recorded by Show and used as return targets by Hide. Null means that
+        /// nothing was recorded for the side, because it was not valid when the screen opened.
         /// </summary>
-        private int _rightSideMemoryThatWasActiveUponEntering;
-        private int _leftSideMemoryThatWasActiveUponEntering;
+        private int? _rightSideMemoryThatWasActiveUponEntering;
+        private int? _leftSideMemoryThatWasActiveUponEntering;
 
         public PatientToolsDirector(InspireFittingController fittingController)
             : base(fittingController)
@@ -151,58 +152,69 @@
 
         public override void Hide()
         {
+            // Each valid side gets its return target below. The value of a side that is not valid
+            // is never read.
+            int rightReturnMemory = 0;
+            int leftReturnMemory = 0;
+
             if (State.RightContext.IsValidContext)
             {
+                // A side that became valid after Show has no entry memory, so its return target is
+                // the memory it is on now.
+                rightReturnMemory = _rightSideMemoryThatWasActiveUponEntering ?? State.RightContext.CurrentMemoryIndex;
+
                 // Position is null when the instrument has no such adjustment, and null == 0 is
-                // false, so the entry memory is kept. When the position is 0 and the entry memory
-                // is custom, the return target becomes memory 0. For example, entering on custom
+                // false, so the return target is kept. When the position is 0 and the target is a
+                // custom memory, the target becomes memory 0. For example, entering on custom
                 // memory 3 leads back to 0.
                 var remoteProgAdjustment = State.RightFittingInstrument.GetAdjustment("CloudRemoteProgrammingEnabled")?.Position;
-                bool isCustomMemFound = remoteProgAdjustment == 0 && State.RightFittingInstrument.Instrument.GetMemory(_rightSideMemoryThatWasActiveUponEntering).IsCustomMemory;
+                bool isCustomMemFound = remoteProgAdjustment == 0 && State.RightFittingInstrument.Instrument.GetMemory(rightReturnMemory).IsCustomMemory;
 
                 if (isCustomMemFound)
                 {
-                    _rightSideMemoryThatWasActiveUponEntering = 0;
+                    rightReturnMemory = 0;
                 }
             }
 
             if (State.LeftContext.IsValidContext)
             {
+                leftReturnMemory = _leftSideMemoryThatWasActiveUponEntering ?? State.LeftContext.CurrentMemoryIndex;
+
                 var remoteProgAdjustment = State.LeftFittingInstrument.GetAdjustment("CloudRemoteProgrammingEnabled")?.Position;
-                bool isCustomMemFound = remoteProgAdjustment == 0 && State.LeftFittingInstrument.Instrument.GetMemory(_leftSideMemoryThatWasActiveUponEntering).IsCustomMemory;
+                bool isCustomMemFound = remoteProgAdjustment == 0 && State.LeftFittingInstrument.Instrument.GetMemory(leftReturnMemory).IsCustomMemory;
 
                 if (isCustomMemFound)
                 {
-                    _leftSideMemoryThatWasActiveUponEntering = 0;
+                    leftReturnMemory = 0;
                 }
             }
 
             // A shared binaural switch happens only when both sides return to the same index.
             // Otherwise each valid side is set to its own memory.
-            if (State.RightContext.IsValidContext && State.LeftContext.IsValidContext &&_rightSideMemoryThatWasActiveUponEntering == _leftSideMemoryThatWasActiveUponEntering)
+            if (State.RightContext.IsValidContext && State.LeftContext.IsValidContext && rightReturnMemory == leftReturnMemory)
             {
                 // Both sides are switched silently and then one binaural event is raised, as in
                 // Show.
-                State.RightContext.SetCurrentMemoryWithoutEvents(_rightSideMemoryThatWasActiveUponEntering);
-                State.LeftContext.SetCurrentMemoryWithoutEvents(_leftSideMemoryThatWasActiveUponEntering);
-                _State.FireMemoryChanged(_rightSideMemoryThatWasActiveUponEntering, Side.Binaural);
+                State.RightContext.SetCurrentMemoryWithoutEvents(rightReturnMemory);
+                State.LeftContext.SetCurrentMemoryWithoutEvents(leftReturnMemory);
+                _State.FireMemoryChanged(rightReturnMemory, Side.Binaural);
             }
             else if (State.RightContext.IsValidContext)
             {
-                State.RightContext.SetCurrentMemory(_rightSideMemoryThatWasActiveUponEntering);
+                State.RightContext.SetCurrentMemory(rightReturnMemory);
                 if (State.LeftContext.IsValidContext)
                 {
-                    State.LeftContext.SetCurrentMemory(_leftSideMemoryThatWasActiveUponEntering);
+                    State.LeftContext.SetCurrentMemory(leftReturnMemory);
                 }
             }
             else if (State.LeftContext.IsValidContext)
             {
-                State.LeftContext.SetCurrentMemory(_leftSideMemoryThatWasActiveUponEntering);
-            }
-
-            // Zeroing means a side that becomes valid only later does not return to a stale index.
-            _rightSideMemoryThatWasActiveUponEntering = 0;
-            _leftSideMemoryThatWasActiveUponEntering = 0;
+                State.LeftContext.SetCurrentMemory(leftReturnMemory);
+            }
+
+            // Clearing means a side that becomes valid only later does not return to a stale index.
+            _rightSideMemoryThatWasActiveUponEntering = null;
+            _leftSideMemoryThatWasActiveUponEntering = null;
 
             base.Hide();
         }
